Several dialogue line requirements come in opposing pairs: hostile or not, in a faction or not, credits above or at most an amount, flagged or not, and rival near the top or bottom of the ranking. Each half spells out its own nested guards and fall-through, and the two ranking checks repeat the whole rival lookup. That makes it hard to see how the halves of a pair really differ, and easy to fix one and forget the other. Please simplify these pairs and share what they duplicate. Every requirement must keep giving exactly the result it gives today.

The requirement codes from 23 to 30, plus 33 and 34, are written as pairs that ask opposite questions. Each half opens with an if that guards its inputs, returns from inside that block, and otherwise drops to a break. The actual question in each case is one or two short tests, but it sits inside or beneath one or more ifs, and the failing answer is not stated where the question is asked. Reading a pair means comparing two blocks of scaffolding to find the one or two operators that differ.

The ranking pair is the worst of it. Codes 33 and 34 both check the context and the parameter, cast to PLPersistantShipInfo_FBRival, check the ranking UI, fetch the sorted list, look up the index, reject -1, build a fraction, scale the percentage and compare. The only real difference is the numerator: temp for the top of the list, and aPSIs.Count - temp for the bottom. Everything else is a copy that has to be kept in step by hand.

My approach has two parts. The simple pairs each become one returned expression, with the guards as leading terms joined by &&. A failed guard then makes the expression false, which is the answer the break path is meant to give. The ranking pair moves its common body into one private static method on the same class, and each code passes the parameter and says which end of the list it measures from.

The tempting shortcut is to define one half of each pair as the negation of the other, and I reject it because the halves are not true complements. For codes 23 and 24, a missing actor instance or a missing PDA makes both fail. Negating the hostile check would turn "we do not know" into "not hostile", and lines that are withheld today would start to appear. So the guards stay in both halves, and only the last term is inverted.

The faction pair shows the same thing more sharply. Take Parameter "-1" and a player ship that is flagged with FactionID 2. Code 25 passes today, because the ids differ but the ship is flagged and intParam is -1. Code 26 passes as well: its first test needs an unflagged ship and fails, but its second test finds that 2 differs from -1. Both halves are true for the same ship. It may be surprising, yet campaign content may rest on it, so it is not mine to alter here.

Under the new expressions that example gives the same answers. Code 25 evaluates the guards, then FactionID == intParam, which is false, then the flagged term, which is true. Code 26 evaluates the unflagged term, which is false, then FactionID != intParam, which is true. I keep the two alternatives in their present order, joined by ||, so the tests also run in the same sequence. The parentheses matter, because && binds tighter than || and the guards have to cover both alternatives.

Credits are the easiest pair to check. With 500 credits and Parameter "500", code 27 asks whether 500 is greater than 500 and fails, while code 28 asks whether it is at most 500 and passes. The returned expressions use the same two operators, so the boundary stays where it is. A parameter that is not a number clears bGoodParam, and both halves fail, before and after.

I leave the PLServer.Instance null check inside the credit expressions. It may well be redundant given how the method starts, but it costs one term, and dropping it is a different argument from the one I am making. Keeping it means each credit line can be judged equivalent on its own.

For the flagged pair, the guard is the player ship being present. With no player ship, both 29 and 30 fail today and still do, so the not-flagged half must not collapse into a bare negation either. There is no parameter test in this pair, and I do not introduce one: an unreadable parameter has no bearing on whether the ship is flagged.

In the shared ranking method I can drop one explicit test. The present code checks optionalPSIContext against null before the as cast, but as applied to null yields null, and the check on fbRival catches that. The parameter check stays at the call, in front of the method, so a bad parameter still avoids fetching the list. The ranking UI is still checked before GetSortedFBRivalList is called on it, and a rival missing from the list still gives false.

Two arithmetic details need care. The numerator from the end is Count minus index, not Count minus one minus index, so the last rival in a list of ten gives 0.1 rather than 0. With parameter 20, index 9 passes code 34 and index 8 gives 0.2 and fails, because the comparison is strict. Code 33 with index 1 gives 0.1 and passes for the same parameter. I also keep both fractions in float locals with the same casts, so that the sums are carried out as they are now at those boundaries.

That asymmetry has a visible consequence worth writing down. For ten rivals and parameter 100, code 34 gives the first rival ten tenths, which is not below one, so it fails, whereas code 33 accepts even index 9 at 0.9. Evening that out would change which lines are offered. With the numerator chosen in one place, it is at least easy to find if someone later decides it is wrong.

The comments move with the code. The remark above code 23 says the case falls to break, which stops being true, so it should only say that both codes fail. The worked example for code 34 still describes the result and stays beside that case, where a content author would look for it. I leave the race-won check after the ranking pair alone: it is a test of a single bit, not half of an opposing pair.

A test should pin the places where the pairs are not opposites: 23 and 24 both failing without an actor instance, 25 and 26 both passing for the flagged ship with "-1", and 29 and 30 both failing without a player ship. It should also fix the credit boundary at equality and, for ten rivals with parameter 20, indexes 1 and 2 for code 33 and indexes 8 and 9 for code 34. A context that is not a rival, a missing ranking UI and a rival absent from the list should each fail both ranking codes. All of these hold under the present code too, so the same cases can be run before and after.

@@ -356,80 +356,40 @@
 				return PLMissionObjective.IDIsCompleted(Parameter);
 			case "22": // objective ID is not completed
 				return !PLMissionObjective.IDIsCompleted(Parameter);
-			// With no actor instance or no PDA, the case falls to break, so both 23 and 24 fail.
+			// With no actor instance or no PDA, both 23 and 24 fail.
 			case "23": // the other ship is hostile to player
-				if(dai != null &&
-				   dai.GetPDA() != null)
-				{
-					return dai.GetPDA().Hostile;
-				}
-				break;
+				return dai != null && dai.GetPDA() != null &&
+							dai.GetPDA().Hostile;
 			case "24": // the other ship is NOT hostile to player
-				if(dai != null &&
-				   dai.GetPDA() != null)
-				{
-					return !dai.GetPDA().Hostile;
-				}
-				break;
+				return dai != null && dai.GetPDA() != null &&
+							!dai.GetPDA().Hostile;
 			case "25": // is in faction param
 				// Since bGoodParam is required, -1 here can only come from a literal "-1". For
 				// example, Parameter "-1" passes for a flagged player ship even when its FactionID
 				// differs.
-				if(PLEncounterManager.Instance.PlayerShip != null && bGoodParam)
-				{
-					if(PLEncounterManager.Instance.PlayerShip.FactionID == intParam)
-					{
-						return true;
-					}
-					else if(PLEncounterManager.Instance.PlayerShip.IsFlagged && intParam == -1)
-					{
-						return true;
-					}
-				}
-				break;
+				return PLEncounterManager.Instance.PlayerShip != null && bGoodParam &&
+							(PLEncounterManager.Instance.PlayerShip.FactionID == intParam ||
+							(PLEncounterManager.Instance.PlayerShip.IsFlagged && intParam == -1));
 			// With Parameter "-1", an unflagged ship passes. In every other case the ship passes
 			// when its FactionID differs from the parameter.
 			case "26": // is not in faction param
-				if(PLEncounterManager.Instance.PlayerShip != null && bGoodParam)
-				{
-					if(!PLEncounterManager.Instance.PlayerShip.IsFlagged && intParam == -1)
-					{
-						return true;
-					}
-					else if(PLEncounterManager.Instance.PlayerShip.FactionID != intParam)
-					{
-						return true;
-					}
-				}
-				break;
+				return PLEncounterManager.Instance.PlayerShip != null && bGoodParam &&
+							((!PLEncounterManager.Instance.PlayerShip.IsFlagged && intParam == -1) ||
+							PLEncounterManager.Instance.PlayerShip.FactionID != intParam);
 			case "27": // credits greater than
 				// 27 is strictly greater and 28 is less-or-equal, so they split cleanly. For
 				// example, with 500 credits and parameter 500, 27 fails and 28 passes.
-				if(PLServer.Instance != null && bGoodParam &&
-				   PLServer.Instance.CurrentCrewCredits > intParam)
-				{
-					return true;
-				}
-				break;
+				return PLServer.Instance != null && bGoodParam &&
+							PLServer.Instance.CurrentCrewCredits > intParam;
 			case "28": // credits less than or equal to
-				if(PLServer.Instance != null && bGoodParam &&
-				   PLServer.Instance.CurrentCrewCredits <= intParam)
-				{
-					return true;
-				}
-				break;
+				return PLServer.Instance != null && bGoodParam &&
+							PLServer.Instance.CurrentCrewCredits <= intParam;
 			case "29": // is flagged
-				if(PLEncounterManager.Instance.PlayerShip != null)
-				{
-					return PLEncounterManager.Instance.PlayerShip.IsFlagged;
-				}
-				break;
+				return PLEncounterManager.Instance.PlayerShip != null &&
+							PLEncounterManager.Instance.PlayerShip.IsFlagged;
 			case "30": // is NOT flagged
-				if(PLEncounterManager.Instance.PlayerShip != null)
-				{
-					return !PLEncounterManager.Instance.PlayerShip.IsFlagged;
-				}
-				break;
+				return PLEncounterManager.Instance.PlayerShip != null &&
+							!PLEncounterManager.Instance.PlayerShip.IsFlagged;
 			case "31": // fb crate supply greater than
 				if(PLEncounterManager.Instance.PlayerShip != null)
 				{
@@ -455,42 +415,13 @@
 			// zero-based, so with 10 rivals, index 1 gives 0.1, which is less than parameter 20
 			// (0.2), so it passes.
 			case "33": // fb rival in first X% of list
-				if(optionalPSIContext != null && bGoodParam)
-				{
-					PLPersistantShipInfo_FBRival fbRival = optionalPSIContext as PLPersistantShipInfo_FBRival;
-					if(fbRival != null && optionalFluffyRankingUI != null)
-					{
-						List<PLPersistantShipInfo_FBRival> aPSIs = optionalFluffyRankingUI.GetSortedFBRivalList();
-						int temp = aPSIs.IndexOf(fbRival);
-						if(temp != -1)
-						{
-							float fPercentAsZeroToOne = (float)temp / (float)aPSIs.Count;
-							float curVal = (float)intParam * 0.01f;
-							return fPercentAsZeroToOne < curVal;
-						}
-					}
-				}
-				break;
+				return bGoodParam &&
+							IsFBRivalWithinPercent(optionalPSIContext, optionalFluffyRankingUI, intParam, false);
 			case "34": // fb rival in last X% of list
-				if(optionalPSIContext != null && bGoodParam)
-				{
-					PLPersistantShipInfo_FBRival fbRival = optionalPSIContext as PLPersistantShipInfo_FBRival;
-					if(fbRival != null && optionalFluffyRankingUI != null)
-					{
-						List<PLPersistantShipInfo_FBRival> aPSIs = optionalFluffyRankingUI.GetSortedFBRivalList();
-						int temp = aPSIs.IndexOf(fbRival);
-						if(temp != -1)
-						{
-							// Counts from the end: with 10 rivals, index 9 gives 0.1 and passes
-							// for parameter 20, while index 8 gives exactly 0.2 and fails because
-							// the test is strict.
-							float fPercentAsZeroToOne = (float)(aPSIs.Count - temp) / (float)aPSIs.Count;
-							float curVal = (float)intParam * 0.01f;
-							return fPercentAsZeroToOne < curVal;
-						}
-					}
-				}
-				break;
+				// Counts from the end: with 10 rivals, index 9 gives 0.1 and passes for parameter
+				// 20, while index 8 gives exactly 0.2 and fails because the test is strict.
+				return bGoodParam &&
+							IsFBRivalWithinPercent(optionalPSIContext, optionalFluffyRankingUI, intParam, true);
 			case "35": // race won
 				if(bGoodParam && PLServer.Instance != null)
 				{
@@ -536,6 +467,33 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Shared by codes 33 and 34; fromEnd picks which end of the sorted rival list is measured
+	/// from. Returns false when the context is not an FB rival, when there is no ranking UI, or
+	/// when the rival is not in the list.
+	/// </summary>
+	private static bool IsFBRivalWithinPercent(
+		PLPersistantShipInfo psiContext,
+		PLFluffyRankingUI fluffyRankingUI,
+		int percent,
+		bool fromEnd)
+	{
+		PLPersistantShipInfo_FBRival fbRival = psiContext as PLPersistantShipInfo_FBRival;
+		if(fbRival == null || fluffyRankingUI == null)
+		{
+			return false;
+		}
+		List<PLPersistantShipInfo_FBRival> aPSIs = fluffyRankingUI.GetSortedFBRivalList();
+		int idx = aPSIs.IndexOf(fbRival);
+		if(idx == -1)
+		{
+			return false;
+		}
+		int distance = fromEnd ? aPSIs.Count - idx : idx;
+		float fPercentAsZeroToOne = (float)distance / (float)aPSIs.Count;
+		float curVal = (float)percent * 0.01f;
+		return fPercentAsZeroToOne < curVal;
+	}
 }
 public class LineData
 {
